The settings tab of the configuration environment only ever brings up one settings plug-in. When several are registered for the configured instrument, the first one found is used and the rest are dropped silently, so their settings cannot be reached from this tab. All settings plug-ins of the configured instrument should be prepared, activated and deactivated together with the tab. The one used today should still be activated last, so that the others do not displace it. An instrument with a single settings plug-in must behave as it does now, and one without any must keep its empty tab.

The tab picks its content in OnPrepare. It filters CorePlugins by the name in SettingsPluginName and by the instrument from the application settings, then takes FirstOrDefault. Whatever comes out is resolved, stored in the single field _pluginViewModel and prepared. OnActivate and OnDeactivate forward to that one field when it is set.

The filter itself allows more than one match, because nothing in it demands that a name and instrument pair is unique. The restriction comes only from FirstOrDefault and from a field that can hold one view model. A second settings plug-in for the same instrument is therefore neither resolved nor prepared, and nothing tells the user that it was left out. Which one wins depends purely on the order in which CorePlugins yields them.

Take three registered plug-ins named "Settings": S1 and S2 for instrument A, S3 for instrument B, with A configured. Today the query yields S1, then S2, and FirstOrDefault keeps S1. S1 is prepared, activated and deactivated, while S2 never appears. With the new lines the list holds S1 and S2, both are prepared in that order, and S3 is still filtered out. If B is configured instead, only S3 matches, and it gets the same Prepare, Activate and Deactivate calls as it does now.

I keep the selection criteria exactly as they are and change only how many results survive. Throwing on a second match would make the ambiguity visible, but it would break an installation that works today and still leave the extra settings out of reach. Letting the user choose among plug-ins would need a selection in the view as well, which is a bigger step than this need calls for. A list of view models that follows the life of the tab fits the role this class already has.

Order deserves some care. Every plug-in is prepared with the same ScopedRegionManager, and I infer that this is how their views reach the tab. Preparing in the order found keeps S1 first wherever views are laid out in sequence. If the region shows only one active view, the last one activated probably ends up in front, and plain forward activation would then replace S1 with S2. So I activate from the end of the list to the start: S2, then S1. Deactivation runs forward, S1 and then S2, which mirrors the activation.

Whether all the views can be seen at once depends on the region in the associated view, SettingsView, and on how the plug-ins register themselves there. That still has to be checked with two real plug-ins. What this class can guarantee is that each of them gets its lifecycle calls and that today's choice is not pushed aside by the order of activation.

Two further cases follow from holding a list. Two registrations might resolve to the same view model, and then it would be prepared and activated twice, so a view model already in the list is skipped. And if OnPrepare runs more than once, entries would pile up, so the list is cleared before it is filled. That makes one small difference from the present field, which would keep its old value if a later preparation found no match; an emptied list describes the current selection better. I also turn the query into a list before resolving anything, so that resolving a plug-in cannot disturb the enumeration.

Failure behaviour stays plain. The view model is stored before Prepare is called, as it is now, and an exception from Prepare, Activate or Deactivate still propagates. With several plug-ins this means that a failing one stops those after it. I prefer that to swallowing the error here, since the present code does not hide such failures either. The null checks disappear because an empty list simply gives the loops nothing to do, and the log entries in OnActivate and OnDeactivate are still written once per call. The class summary and the comment on the plug-in name speak of one plug-in, so both need to speak of several.

Tests should use a fake plug-in manager with recording view models. With S1, S2 and S3 as above, they should pin down preparation as S1, S2, activation as S2, S1, deactivation as S1, S2, and no call at all on S3. One case with a single match should show one call of each kind, and one without a match should run through all three phases without an exception. A shared view model behind two registrations should be prepared once, and a second preparation should not double the later activations. The container registration of ISettingsViewModel to SettingsViewModel is unaffected, since the constructor and the interface stay as they are.

@@ -1,5 +1,6 @@
 namespace DraviTec.CoreApp.Configuration.Dialogs.Settings
 {
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Linq;
     using Unity;
@@ -12,18 +13,21 @@
     using Resources = DraviTec.CoreApp.Configuration.Resources;
 
     /// <summary>
-    /// The settings tab of the configuration environment. It shows the view model of the
-    /// settings plug-in of the configured instrument, prepared, activated and deactivated with
+    /// The settings tab of the configuration environment. It shows the view models of all
+    /// settings plug-ins of the configured instrument, prepared, activated and deactivated with
     /// the tab, as the calibration tab does with the calibration plug-in.
     /// </summary>
     public class SettingsViewModel : ViewModelBase, ISettingsViewModel
     {
         /// <summary>
-        /// The name the settings plug-in registers under.
+        /// The name the settings plug-ins register under.
         /// </summary>
         private const string SettingsPluginName = "Settings";
 
-        private IViewModel _pluginViewModel;
+        /// <summary>
+        /// The view models of the settings plug-ins, in the order the plug-in manager lists them.
+        /// </summary>
+        private readonly List<IViewModel> _pluginViewModels = new List<IViewModel>();
 
         public SettingsViewModel(IUnityContainer container)
             : base(container)
@@ -35,16 +39,26 @@
             base.OnPrepare();
 
             var pluginManager = Container.Resolve<IPluginManager>();
-            var selectedPlugin = pluginManager.CorePlugins
+            var selectedPlugins = pluginManager.CorePlugins
                 .Where(c => c.Name == SettingsPluginName
                             && c.PluginKey.Instrument.ToString().Equals(ConfigurationManager.AppSettings[CoreConstants.AppSettingsKeys.INSTRUMENT]))
-                .FirstOrDefault();
+                .ToList();
+
+            _pluginViewModels.Clear();
 
             // Without a settings plug-in for the instrument the tab stays empty.
-            if (selectedPlugin != null)
+            foreach (var selectedPlugin in selectedPlugins)
             {
-                _pluginViewModel = pluginManager.Resolve<IPluginViewModel>(selectedPlugin.PluginKey as CorePluginKey);
-                _pluginViewModel.Prepare(ScopedRegionManager, CoreConstants.Environment.CONFIGURATION);
+                IViewModel pluginViewModel = pluginManager.Resolve<IPluginViewModel>(selectedPlugin.PluginKey as CorePluginKey);
+
+                // Plug-ins may share a view model, which must then be prepared only once.
+                if (_pluginViewModels.Contains(pluginViewModel))
+                {
+                    continue;
+                }
+
+                _pluginViewModels.Add(pluginViewModel);
+                pluginViewModel.Prepare(ScopedRegionManager, CoreConstants.Environment.CONFIGURATION);
             }
         }
 
@@ -54,9 +68,10 @@
 
             GetLogger().Log(RalsatraLogLevel.Information, RalsatraLogCategory.System, new RalsatraMessage(Resources.LogMessages.MessageKeys.Configuration_OnActivate_Called_log, DisplayName));
 
-            if (_pluginViewModel != null)
+            // The first plug-in is activated last, so that the others do not displace it.
+            for (var i = _pluginViewModels.Count - 1; i >= 0; i--)
             {
-                _pluginViewModel.Activate();
+                _pluginViewModels[i].Activate();
             }
         }
 
@@ -66,9 +81,10 @@
 
             GetLogger().Log(RalsatraLogLevel.Information, RalsatraLogCategory.System, new RalsatraMessage(Resources.LogMessages.MessageKeys.Configuration_OnDeactivate_Called_log, DisplayName));
 
-            if (_pluginViewModel != null)
+            // The reverse of the order of activation.
+            foreach (var pluginViewModel in _pluginViewModels)
             {
-                _pluginViewModel.Deactivate();
+                pluginViewModel.Deactivate();
             }
         }
     }
